When a player gains several grades at once, the rank display jumps straight from the old grade to the new one. The grades in between, with their titles and icons, are never seen, so a big reward looks the same as a small one. We want an opt-in setting per rank display that shows a multi-grade rise one grade at a time, with a configurable pace and a limit so a very large jump does not drag on. Displays that do not opt in must behave exactly as they do today.

Today Update compares Player.GradesCollected with lastGradesCollected every frame, and as soon as they differ it calls UpdateState with the flags of the last render. That call reads the player's current title, grade count and icon, so whatever happened between the old count and the new one is lost. Nothing in this path knows how large the change was.

An example makes it concrete. Suppose the display last rendered 4 collected grades, so its label reads 5, and the player now has 7. On the next frame the label becomes 8 and the title and icon switch to those for 7 collected. The labels 6 and 7 never appear, and if one of those grades carries a different title, that title goes by unseen.

To show a grade in between I need a title and an icon for a count the real player no longer has. The player only exposes CurrentTitle and CurrentGradeIcon for its present state. BuildForRating already solves exactly this: it creates a throwaway bot PlayerProgress, raises its Glory by TargetGlory once per grade, and reads title and icon from it. The rules for titles stay in PlayerProgress, which is where I want them.

So I split BuildForRating into its two halves. CreateRatingProgress builds the throwaway progress, and ShowRank writes title, label and icon for any progress plus a grade count. BuildForRating becomes the combination of the two, and its result for rating lists is the same: 2 collected still shows 3. UpdateState contains the same three display pieces for the real player, so it can call ShowRank as well. The one difference is that UpdateState also enables the label, and I keep that line there, because BuildForRating does not do it now and should not start.

The alternative would be to compute titles and icon indexes from the count directly in this class, or to index titleImages by grade count. Both would copy progression rules into a display component, and they could drift from PlayerProgress. A coroutine is the other obvious candidate for the pacing. I prefer to stay in Update, since it already polls the count, and a coroutine would add a second writer that has to be stopped whenever a fresh render arrives.

The pacing can lean on lastGradesCollected itself. If each step stores the count it has just shown, the comparison in Update stays true until the display catches up, and no separate queue is needed. The only extra state is the time at which the next step is due. I use Time.unscaledTime for that, so a reward screen that pauses the game by setting the time scale to zero still plays its steps.

With a gradeStepDuration of 0.3 and the example above, the first frame shows 5 collected, so the label reads 6. At least 0.3 seconds later it reads 7, and after another 0.3 it reads 8. The last of these goes through UpdateState with the real player rather than the throwaway one, so the resting state is produced by the same path as today. A gain of a single grade has nothing in between and renders at once, even with the option on.

Large jumps need a bound. maxGradeSteps limits how many intermediate grades are shown, and the walk starts that many grades below the target. With the default of 5, going from 2 to 30 collected shows 25 through 29, which is labels 26 through 30, and then the real 31. At 0.3 seconds per step the final rank appears after about a second and a half, not after more than eight. Zero turns the walk off, because the first candidate is then already the target.

If the count rises again in the middle of a walk, the target is read afresh on every step, so the walk simply extends. If it falls below what is on screen, stepping no longer applies and the plain re-render runs. Walking downwards would make little sense for a reward display.

Not every change of count is a gain. Player falls back to the local instance when nothing was assigned, and that instance may be replaced, for example once a profile loads. Walking from an empty profile's count up to the loaded one would celebrate grades nobody just earned. I therefore remember which player the last full render used, and step only while it is the same object. This also covers the first render, when there is no remembered player. If some flow replaces the instance at every gain, the display falls back to today's jump, which is acceptable, but whoever switches the option on should check that.

Two more modes must stay out of it. When the display was rendered with checkLastLevelUp, its label can count the grades gained in the last level-up, Grade minus PreviousGrade, and not the collected total. Interleaving absolute counts would make that label jump about, so such a display keeps the immediate render. A display that has become a bot flag must not step either, because ShowRank would go on to choose grade images on something that now stands for a bot. That case continues into UpdateState exactly as it does now.

A full render should always win over a walk in progress. UpdateState already overwrites lastGradesCollected, so calling SetPlayer midway lands on the final rank straight away. I also clear the pending step time there, otherwise a gain arriving just afterwards would wait out the remainder of an abandoned step.

Callers need no change. The hub, squad and rank-up screens all use SetPlayer with the level-up flag off, and the rating list uses BuildForRating; both signatures stay. The next-rank view sets its own title after SetPlayer, and a step would overwrite that title, just as any re-render from Update does already. It is a poor candidate for the option, but it is untouched while the duration stays zero, which is the default. Existing prefabs without a stored value for the new field should pick up that default.

A test should pin the off state first: with a zero duration, a change from 4 to 7 gives label 8 in the next Update. With a positive duration it should see 6, 7 and 8 in order, spaced by at least that duration, and the capped case should start at label 26 for a jump from 2 to 30. Beyond that, I want cases for a falling count, a replaced player and a SetPlayer call during a walk, each of which must render the final rank immediately. The title and icon at each intermediate count should match what BuildForRating gives for the same count, since both now share one path.

@@ -5,6 +5,8 @@
  * changes, reusing the flags from the last render. In offline or online event battles, a player
  * other than the local one is shown as a bot flag instead, and the other children are destroyed.
  * BuildForRating renders a rank for a given grade count without a real player.
+ * With a positive gradeStepDuration, a rise of several grades is shown one grade at a time before
+ * the player's real rank is rendered.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
     [SerializeField] private BotFlag[] botFlagsInfo;
 
     /// <summary>
+    /// Seconds each intermediate grade stays on screen when the player gains several grades at
+    /// once. Zero or less renders the new rank immediately.
+    /// </summary>
+    [SerializeField] private float gradeStepDuration = 0f;
+
+    /// <summary>
+    /// The most intermediate grades shown for one rise. A larger rise skips its earliest grades;
+    /// zero skips them all.
+    /// </summary>
+    [SerializeField] private int maxGradeSteps = 5;
+
+    /// <summary>
     /// Flat list of every grade's image set, in rankImages order and then grade order.
     /// CurrentGradeIcon indexes into it.
     /// </summary>
@@ -47,6 +61,17 @@
     private bool lastOnAwake;
     private bool lastCheckLastLevelUp;
     private int lastGradesCollected;
+
+    /// <summary>
+    /// The player of the latest full render. Grades are stepped only while it is still the one
+    /// displayed, so switching to another player never looks like a gain.
+    /// </summary>
+    private PlayerProgress lastRenderedPlayer;
+
+    /// <summary>
+    /// Unscaled time before which the grade step on screen must not be replaced by the next one.
+    /// </summary>
+    private float nextGradeStepTime;
 
     [Serializable]
     private struct BotFlag {
@@ -69,11 +94,18 @@
     }
 
     /// <summary>
+    /// Renders the rank for a grade count without a real player. The label shows the grade count
+    /// plus one; for example, 2 collected shows 3.
+    /// </summary>
+    public void BuildForRating(int gradesCollected) {
+        ShowRank(CreateRatingProgress(gradesCollected), gradesCollected);
+    }
+
+    /// <summary>
     /// Builds a throwaway bot PlayerProgress and adds TargetGlory to its Glory once per grade, so
-    /// its title and icon follow PlayerProgress's own rules. The label shows the grade count plus
-    /// one; for example, 2 collected shows 3.
-    /// </summary>
-    public void BuildForRating(int gradesCollected) {
+    /// its title and icon follow PlayerProgress's own rules.
+    /// </summary>
+    private static PlayerProgress CreateRatingProgress(int gradesCollected) {
         var tempPlayer = new PlayerProgress(0, 0, 0, 0, 0, 0,
             "Bot", new SquadProgress(new HeroProgress[0]), new InventoryProgress(new InventorySlot[0]),
             new HashSet<HeroProgress>(), new HashSet<int>(),
@@ -82,9 +114,18 @@
         
         for (var i = 0; i < gradesCollected; i++)
             tempPlayer.Glory += tempPlayer.TargetGlory;
-        
+
+        return tempPlayer;
+    }
+
+    /// <summary>
+    /// Writes the title and icon of shownPlayer and the given grade count, plus one, to the
+    /// children that are assigned.
+    /// </summary>
+    private void ShowRank(PlayerProgress shownPlayer, int gradesCollected)
+    {
         if (rankText != null)
-            Localizer.LocalizeAndShow(rankText, "playerTitle " + tempPlayer.CurrentTitle);
+            Localizer.LocalizeAndShow(rankText, "playerTitle " + shownPlayer.CurrentTitle);
 
         if (gradeLabel != null)
         {
@@ -94,7 +135,7 @@
         if (titleImages != null && titleImages.Count > 0)
         {
             // The clamp maps out-of-range icon indexes to the first or last image set.
-            SetTitleImages(titleImages[Mathf.Clamp(tempPlayer.CurrentGradeIcon, 0, titleImages.Count - 1)]);
+            SetTitleImages(titleImages[Mathf.Clamp(shownPlayer.CurrentGradeIcon, 0, titleImages.Count - 1)]);
         }
     }
 
@@ -130,8 +171,49 @@
     private void Update()
     {
         // Polls every frame and re-renders only when the collected grade count moved.
-        if (Player != null && Player.GradesCollected != lastGradesCollected)
+        if (Player == null || Player.GradesCollected == lastGradesCollected)
+            return;
+
+        if (CanStepGrades())
+            StepGrades();
+        else
             UpdateState(lastOnAwake, lastCheckLastLevelUp);
+    }
+
+    /// <summary>
+    /// Only a rise of the player already on screen is stepped. A bot flag has no rank to step, and
+    /// with checkLastLevelUp the label may count gained grades instead of collected ones.
+    /// </summary>
+    private bool CanStepGrades() {
+        if (gradeStepDuration <= 0f || isBuiltAsBotFlag || lastCheckLastLevelUp)
+            return false;
+
+        return lastRenderedPlayer == Player && Player.GradesCollected > lastGradesCollected;
+    }
+
+    /// <summary>
+    /// Shows the next grade on the way to the player's real count once the current step has had its
+    /// time. lastGradesCollected follows the steps, so Update keeps calling until they catch up.
+    /// </summary>
+    private void StepGrades() {
+        // Unscaled time keeps the steps running while the game is paused.
+        if (Time.unscaledTime < nextGradeStepTime)
+            return;
+
+        // For example, from 2 to 30 with maxGradeSteps 5 the steps are 25 to 29.
+        var targetGrades = Player.GradesCollected;
+        var nextGrades = Mathf.Max(lastGradesCollected + 1, targetGrades - maxGradeSteps);
+
+        // The last grade is rendered from the real player.
+        if (nextGrades >= targetGrades)
+        {
+            UpdateState(lastOnAwake, lastCheckLastLevelUp);
+            return;
+        }
+
+        ShowRank(CreateRatingProgress(nextGrades), nextGrades);
+        lastGradesCollected = nextGrades;
+        nextGradeStepTime = Time.unscaledTime + gradeStepDuration;
     }
 
     private void Initialize() {
@@ -199,20 +281,16 @@
             if(checkLastLevelUp && Player.LastLevelUpInfo != null)
                 finalGradeWasCollected = Player.Grade - Player.LastLevelUpInfo.PreviousGrade;
             
-            if (rankText != null) {
-                Localizer.LocalizeAndShow(rankText, "playerTitle " + Player.CurrentTitle);
-            }
-            
+            // A full render ends any grade steps still in progress.
+            lastRenderedPlayer = Player;
+            nextGradeStepTime = 0f;
+
             if (gradeLabel != null)
             {
                 gradeLabel.enabled = true;
-                gradeLabel.text = (finalGradeWasCollected + 1).ToString();
             }
 
-            if (titleImages != null && titleImages.Count > 0)
-            {
-                SetTitleImages(titleImages[Mathf.Clamp(Player.CurrentGradeIcon, 0, titleImages.Count - 1)]);
-            }
+            ShowRank(Player, finalGradeWasCollected);
 
             // Outside Awake the bot flag object is destroyed; during Awake it is kept.
             if (botFlag != null && !onAwake)
